Handling a finished server command costs more than it needs to. When verbose tracing is off, an unsaved-changes check still collects every modified item just to learn whether one exists, trace arguments are still prepared for messages nobody will see, and the save-interval calculation runs even when nothing is unsaved. The search for client modification entries is also heavier than a simple scan needs. In large projects this overhead recurs throughout a session. Make this routine bookkeeping cheap while keeping save decisions, status changes, and verbose trace output exactly as they are today.

The code to speed up is the bookkeeping behind OnCommandExecutionStateChanged and the periodic save decision. The server class subscribes this handler to its command feedback event, so it runs for project commands in general and not only for the ones this class sends. Anything done in the finished branch is therefore repeated for the whole session. I want that branch to do only the work its outcome depends on.

The clearest waste is in the unsaved-changes check. The present code filters cmdData.Result down to the ProjectItemStatusData entries whose ModStatus is not None, and calls ToList on them unconditionally. The list has two uses: the verbose trace prints its count and every item, and the flag is set from unsavedList.Count > 0. With verbose tracing off, only the second use remains, and it needs a yes or no rather than a list.

Take a result of 5,000 status entries in which 1,200 are modified and the very first entry is one of them. Under the present lines all 5,000 entries are visited, a list grows to 1,200 elements, and UnsavedData becomes true. Under the new lines, with verbose tracing off, the query stops at the first entry, no list is created, and UnsavedData becomes true as well. If the modified entry comes last, all 5,000 are still visited, but the list is still avoided.

I keep one lazy query and let the two branches consume it differently: ToList when the trace needs every item, and Any when it does not. Writing the ModStatus condition twice would be slightly shorter to follow in each branch, but the two copies could drift apart, and then turning on verbose output would change the save decision. With a shared query, both modes answer the same question from the same filter. The query is enumerated only once in either branch.

The second cost is the lookup of ClientModificationLogData. For a Clear command the present code takes the first such entry, and for the remaining commands it takes the first one whose ModificationType is not Clear. Both go through OfType and FirstOrDefault, so each finished command of these kinds allocates an enumerator chain, and the non-clear case adds a delegate call for each log entry examined. Most results probably contain many entries that are not log data at all, so the scan itself should be as plain as possible.

I replace the two queries with FindClientModification, which walks the result once and takes a flag saying whether a clear entry is acceptable. The handler passes e.Data.CmdType == CommandType.Clear for that flag, so the distinction between the two cases survives in one place. The comments that explain why clear entries count for one command and are skipped for others move to the call, because that is where the decision is now made.

The order of entries matters here. Suppose a command that is not Clear returns a clear entry followed by an entry of another modification type. Today the predicate rejects the first and returns the second. With acceptClear false, the loop skips the first and returns the second too. For a Clear command with the same result, both versions return the first entry. When nothing matches, both give null and the save state is not touched by that block.

One difference is worth being honest about. If Result were null, OfType would throw an ArgumentNullException, while the foreach throws a NullReferenceException. Either way the handler fails at the same step, and a null result already breaks it today, so I do not regard this as behaviour anyone can depend on. Adding a null check would hide a broken command, which is a different decision from the one I am making here.

The third cost is tracing. UpdateSavedStatus runs after each finished command and passes two SaveStatus values to TraceEvent, and the client modification block passes a DateTime. These values have to be boxed as format arguments before the trace source can decide to discard the message. The unsaved check already asks ourTraceSource.Switch.ShouldTrace before tracing its items, so I follow the same pattern around these calls instead of inventing another mechanism.

Only the trace calls go inside those conditions. In UpdateSavedStatus the comparison of DataSaveStatus with the new status stays outside, so the status event is still raised precisely when the two differ. In the client modification block the three SaveInfo assignments also stay outside. If any of them slipped into the guarded part, save state would depend on the trace level, and that is the mistake I have to watch for most closely.

BackgroundSaveIsNecessary has a similar shape. It reads the clock, subtracts LastSaveOrLoadTime, takes the absolute duration and then combines UnsavedData with the interval comparison. When UnsavedData is false the result is false regardless of the time. The elapsed seconds are then needed only by the debug message, so with verbose tracing off I return false before reading the clock.

Take an interval of 60 seconds and a last save 25 seconds ago with no unsaved data. The present getter computes roughly 25, evaluates r as false, prepares three trace arguments and returns false. The new getter returns false at once. If the last save was 75 seconds ago and UnsavedData is true, the early return does not apply, 75 is greater than 60, and the result is true as before. With verbose output on, the full calculation always runs, so the message still reports the elapsed time even when there is nothing to save.

I also considered skipping the unsaved check itself when the save interval has not yet elapsed, which would save more than any of this. I reject it because that check is what refreshes UnsavedData, and the saved status reported to the rest of the program follows from that flag. Checking less often would let the displayed status go stale, so it is a trade of behaviour for speed. The work I remove has no effect on any result.

Tests should pin down equal outcomes with verbose tracing on and off. For the unsaved check, I would cover an empty result, a result with only None entries, and one with a modified entry first and last, with the flag compared in both modes. For the modification lookup, a clear entry before another entry should be tried under both a Clear command and another command. For the save decision, the cases are no unsaved data, an elapsed time below the interval and one above it. A sequence that counts how many entries are enumerated would show that the check stops at the first modified item.

@@ -306,25 +306,25 @@
 
                     HandleBackgroundSaveFinished(e.Data);
                 }
-                else if (e.Data.CmdType == CommandType.Clear)
+                else
                 {
                     // For a clear command any modification log counts, including the clear itself.
-                    cmLdt = e.Data.Result.OfType<ClientModificationLogData>().FirstOrDefault();
-                }
-                else
-                {
                     // For other commands a clear entry is skipped, so only real changes set the
                     // time and state.
-                    cmLdt = e.Data.Result.OfType<ClientModificationLogData>()
-                        .FirstOrDefault((x) => !( x.ModificationType == Modification.Clear ) );
+                    cmLdt = FindClientModification(e.Data, e.Data.CmdType == CommandType.Clear);
                 }
 
                 // Now check if there were some mods from a single client that resulted in a user clear
                 // This will set our last save/load/clear time, and our data in memory state
                 if (cmLdt != null)
                 {
-                    ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                        "OnCommandEvent: User clear: client mod time was {0}", cmLdt.DataModificationTime);
+                    // Avoids boxing the trace argument when verbose output is off.
+                    if (ourTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "OnCommandEvent: User clear: client mod time was {0}", cmLdt.DataModificationTime);
+                    }
+
                     // Restarts the save interval from the client's change time and marks memory as
                     // matching the file.
                     SaveInfo.LastSaveOrLoadTime = cmLdt.DataModificationTime;
@@ -371,6 +371,29 @@
                 // succeeded.
                 mySaveThreadEvent.WaitOne();
             }
+        }
+
+        /// <summary>
+        ///     Find the first client modification log entry in the result of a finished command.
+        /// </summary>
+        /// <param name="cmdData">The data of the finished command.</param>
+        /// <param name="acceptClear">True to accept a clear entry, false to skip it.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        private static ClientModificationLogData FindClientModification(ServerCommandData cmdData, bool acceptClear)
+        {
+            // Runs for nearly every finished command, so the result is walked with a plain loop
+            // rather than a chain of enumerators and delegates.
+            foreach (object item in cmdData.Result)
+            {
+                var logData = item as ClientModificationLogData;
+                if (logData != null &&
+                    (acceptClear || !( logData.ModificationType == Modification.Clear )))
+                {
+                    return logData;
+                }
+            }
+
+            return null;
         }
 
         // When the worker thread event is signaled, this method performs checks as necessary
@@ -446,14 +469,17 @@
                 cmdData.ExecStatus == WorkStatus.Finished)
             {
                 // Output result should contain the modifications
-                var unsavedList =
+                // The query is lazy, so each branch below walks only as much as it needs.
+                var unsavedItems =
                     cmdData.Result.OfType<ProjectItemStatusData>()
-                        .Where((x) => !( x.ModStatus == ModificationStatus.None ) )
-                        .ToList();
-
-                // Avoids building the item trace when verbose output is off.
+                        .Where((x) => !( x.ModStatus == ModificationStatus.None ) );
+                bool unsavedData;
+
                 if (ourTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
+                    // The trace reports the count and every item, so collect them all.
+                    var unsavedList = unsavedItems.ToList();
+
                     ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
                         "DoCheckForUnsavedFinished: got {0} items", unsavedList.Count);
                     foreach (var item in unsavedList)
@@ -461,10 +487,17 @@
                         ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
                             "DoCheckForUnsavedFinished: item {0}", item);
                     }
+
+                    unsavedData = unsavedList.Count > 0;
+                }
+                else
+                {
+                    // One modified item decides the flag, so stop at the first.
+                    unsavedData = unsavedItems.Any();
                 }
 
                 // Update the unsaved data flag
-                SaveInfo.UnsavedData = unsavedList.Count > 0;
+                SaveInfo.UnsavedData = unsavedData;
             }
 
             // Outside the success test so CheckForUnsaved never waits forever on a failed check.
@@ -520,8 +553,14 @@
                 stat = myFileProvider.BackgroundIsNewest ? SaveStatus.SavedToBackgroundFile : SaveStatus.SavedToUserFile;
             }
 
-            ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                "UpdateSavedStatus: old={0} new={1}", myFileProvider.DataSaveStatus, stat);
+            // Runs after every finished command, so avoid boxing the trace arguments when verbose
+            // output is off.
+            if (ourTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "UpdateSavedStatus: old={0} new={1}", myFileProvider.DataSaveStatus, stat);
+            }
+
             // The event fires only when the computed status differs from the cached one.
             if (myFileProvider.DataSaveStatus != stat)
             {
@@ -578,6 +617,15 @@
             {
                 get
                 {
+                    var traceVerbose = ourTraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+
+                    // Without unsaved data no save is due whatever the elapsed time, which is then
+                    // only of interest to the debug msg.
+                    if (!UnsavedData && !traceVerbose)
+                    {
+                        return false;
+                    }
+
                     var nowTime = DateTime.Now;
 
                     var timeSinceLastSaveOrLoad = nowTime.Subtract(LastSaveOrLoadTime);
@@ -590,9 +638,12 @@
                     var r = UnsavedData && (absTimeDiffSecs > CurrentBackgroundSaveIntervalSeconds);
 
                     // Debug msg
-                    ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                        "Last save/load was {0} sec ago: Unsaved data={1}, now need to save={2}", absTimeDiffSecs,
-                        UnsavedData, r);
+                    if (traceVerbose)
+                    {
+                        ourTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Last save/load was {0} sec ago: Unsaved data={1}, now need to save={2}", absTimeDiffSecs,
+                            UnsavedData, r);
+                    }
 
                     return r;
                 }
